Calling Flush on the analytics logger disposes the underlying logger object, so any message logged afterwards goes to an object that has already been shut down. When that object has its own parameterless Flush, flushing should use it and leave the object usable. Only Dispose should shut the object down.

Right now Flush returns early when `_analyticsLogger` is null. Otherwise it invokes `_dispose`, the parameterless Dispose found on the reflected object. Dispose simply calls Flush. So "flush" and "dispose" are the same operation, and flushing is one-way. Say the object has Write, Flush and Dispose, and a host calls Flush() and then Log("x"). The underlying Dispose runs first, and the later Write lands on a disposed object. The constructor only ever looks up Write(string) and Dispose(), so the class has no way to reach a real flush even when the object offers one.

I want the constructor to also look up an optional parameterless Flush with the same exact-signature style, `GetMethod("Flush", Type.EmptyTypes)`. The result goes into a new readonly field. Flush then invokes `_flush ?? _dispose`. Dispose gets its own null check and always invokes `_dispose` directly instead of going through Flush. I am keeping Flush optional rather than adding it to the MissingMethodException check. Existing test writers that expose only Write and Dispose must keep building, and the comment about only Write being reported when both required methods are missing stays true. I also considered looking Flush up on every call. Doing it once alongside `_write` and `_dispose` follows what the constructor already does.

An object without Flush behaves exactly as today: Flush and Dispose both reach its Dispose. An object with Flush now sees Flush() → its Flush, Log("x") → its Write, and Dispose() → its Dispose. Flush still ignores `_enabled`, and its comment needs to say it now flushes or disposes. The null-object case stays a no-op for both methods, because each keeps its own null check.

A test should use a writer with Write, Flush and Dispose. It should check that Flush on the wrapper calls the writer's Flush and not its Dispose, that a later Log still reaches Write, and that Dispose on the wrapper reaches the writer's Dispose. A second case should keep a writer without Flush and confirm that Flush still disposes it.

@@ -39,6 +39,10 @@
         /// </summary>
         private readonly MethodInfo _write;
         private readonly MethodInfo _dispose;
+        /// <summary>
+        /// Optional parameterless Flush on the underlying object; null when it has none.
+        /// </summary>
+        private readonly MethodInfo _flush;
 
         /// <summary>
         /// Chains to the internal constructor so that method lookup and validation happen in one
@@ -83,6 +87,8 @@
             // not match.
             _write = analyticsLogger.GetType().GetMethod("Write", new[] { typeof(string) });
             _dispose = analyticsLogger.GetType().GetMethod("Dispose", Type.EmptyTypes);
+            // Flush() is optional and not validated below; without it, Flush falls back to Dispose.
+            _flush = analyticsLogger.GetType().GetMethod("Flush", Type.EmptyTypes);
 
             // Fails at construction instead of at the first log call; if both methods are missing,
             // only Write is reported.
@@ -133,14 +139,21 @@
                 return;
             }
 
-            // Flushing is done by invoking Dispose on the underlying object. This check ignores
-            // _enabled, so a disabled instance that still holds an object disposes it too.
+            // A parameterless Flush on the underlying object is preferred, so the object stays
+            // usable; without one, flushing falls back to Dispose. This check ignores _enabled,
+            // so a disabled instance that still holds an object flushes or disposes it too.
+            Invoke(_analyticsLogger, _flush ?? _dispose, null);
+        }
+
+        public void Dispose()
+        {
+            if (_analyticsLogger == null)
+            {
+                return;
+            }
+
+            // Dispose always reaches the underlying Dispose, even when a Flush exists.
             Invoke(_analyticsLogger, _dispose, null);
-        }
-
-        public void Dispose()
-        {
-            Flush();
         }
 
         private static object CreateAnalyticsLogger(
